The telemetry thread cannot yet deliver anything to a connected client. It waits on a "telemetry data ready" event, but Run ignores that event when it fires. GameTelemetryReady works out a length prefix and the raw JSON bytes, then throws both away. Nothing ever holds a finished packet that a sender could pick up.

Wanted:
- Signalling the data-ready event after a client has connected produces a length-prefixed packet of the current telemetry JSON.
- Other threads can read the latest packet and how many packets have been built so far.
- Stopping telemetry clears the latest packet, so a stale one is never sent.

Run waits with WaitHandle.WaitAny on three handles: index 0 is exit, 1 is a new client, 2 is telemetry data ready. The loop only has branches for 0 and 1. When index 2 fires, the auto-reset event is consumed and the loop goes back to waiting without doing anything. A producer that sets EventTelemetryDataReady today gets no reaction at all.

GameTelemetryReady does the right groundwork and then stops. Once m_IsClientConnected is true, it:
- takes the length of m_TelemetryDataJsonShared.DataEncoded;
- turns it into four bytes with BitConverter.GetBytes;
- round-trips those bytes into FourBytesJSONLength;
- encodes the JSON as ASCII into JSONRawDataArray.

All of these are locals, so the work disappears when the method returns. The shape is clearly a length-prefixed frame, four bytes of length followed by the payload. The missing step is putting the two pieces together and keeping the result somewhere.

The feature has three parts. First, GameTelemetryReady joins the four length bytes and the ASCII bytes into one array. It stores that array as the latest packet and increments a packet counter. Second, Run gets a branch for index 2 that calls GameTelemetryReady, so the event does what its name promises. Third, GameTelemetryStopped, which is empty today, clears the stored packet. That way nothing left over from a finished session can be picked up later.

I want the packet and the counter readable from any thread. GameTelemetryReady is public and may be called directly by the owner, and it will now also run on the Run thread. So the stored state needs a lock, and I add a dedicated readonly lock object. A volatile reference alone would not be enough, because the reference and the count must move together. A reader who sees count N should see the packet that went with it. The lock is held only for the assignments and for the reads, so contention is negligible.

The getter for the latest packet returns a copy, not the stored array. If it handed out the stored array, any caller could change the bytes in place. A later reader would then see a corrupted frame with no way to tell. Copying an array of a few hundred bytes per read is cheap compared with that risk. It also keeps the field private in practice, not just by name. The count is returned as a plain int under the same lock.

The length prefix stays as the existing lines compute it: DataEncoded.Length, not the byte count. With Encoding.ASCII each character becomes exactly one byte, and characters outside ASCII are replaced with '?' rather than expanded. So the prefix always equals the payload length that follows it. BitConverter uses machine byte order, which is little-endian on the PCs this runs on. I document that in the field comment instead of changing it to network order. Choosing a byte order for the wire is a decision for whoever writes the sending side, and the existing code has already made the local choice. FourBytesJSONLength remains as it is; I use the original bytes array for the prefix.

Example: suppose DataEncoded is {"a":1}, which is seven characters.
- Today, with a client connected, GameTelemetryReady computes 7, the bytes 07 00 00 00, and seven ASCII bytes, then returns with nothing kept. Signalling the event does nothing at all.
- After the change, the same call stores an eleven-byte packet, 07 00 00 00 followed by the seven characters, and the count goes from 0 to 1. A second signal with unchanged data replaces the packet with an identical one and raises the count to 2.

Before any client connects, the flag check still returns early. The packet therefore stays null and the count stays 0.

The Run branch for index 2 needs one guard. m_TelemetryDataJsonShared is assigned only by the Start overload that takes it. If the thread were started through the base Start() and the event then signalled with a client connected, GameTelemetryReady would dereference null on the worker thread and kill the loop. So the new branch calls GameTelemetryReady only when the shared object is set. I leave GameTelemetryReady's own behaviour unchanged for direct callers. Its precondition is already stated in the comment in Start, and quietly changing what a direct call does is not part of this feature.

The new branch also has a small threading benefit. m_IsClientConnected is written on the Run thread and, on the event path, now read on the Run thread too. That avoids the visibility question a non-volatile bool raises when it is read from another thread. Direct external calls still read it as before; I am not changing that here.

GameTelemetryStopped clears the packet but leaves the counter alone. The counter means "packets built since creation", and resetting it on stop would make it useless for spotting whether anything happened in a session. The field comments say exactly that. I also update the file header so it no longer describes only two of the three events.

Alternatives I considered:
- Make the event setters rewrite m_EventsAll. That fixes a different awkwardness, swapped handles being ignored, and does nothing for packet building.
- Raise a C# event carrying the packet. That would push the sending work onto the Run thread with whatever subscribers do, and the class so far communicates purely through wait handles and state.
- A stored latest packet plus a counter. This keeps the worker simple, and a sender thread can poll it or be woken by its own event.

Existing callers are unaffected. The owning window constructs the object, passes EventTelemetryDataReady to the connection manager's unsubscribe call, and calls RequestExit. None of those signatures or behaviours change. The exit branch is still index 0 and still closes the three handles after the loop.

A test should pin down the following:
- Signalling data ready before a client connects leaves the packet null and the count 0.
- After the new-client event, signalling data ready with a known DataEncoded yields a packet whose first four bytes decode to its length, followed by the ASCII bytes.
- Each signal increments the count.
- Modifying the returned array does not affect the next read.
- GameTelemetryStopped makes the packet null while keeping the count.
- Signalling data ready on a thread started without the shared object does not end the loop.

@@ -1,7 +1,9 @@
 /*
  * Runs a worker thread that records whether a network client has connected and holds the shared
  * telemetry object that GameTelemetryReady reads. Run waits on three events: exit ends the loop
- * and closes all three handles, and a new-client event sets the connected flag.
+ * and closes all three handles, a new-client event sets the connected flag, and a telemetry
+ * data ready event builds the latest length-prefixed packet from the shared telemetry object.
+ * The latest packet and the number of packets built can be read from any thread.
  */
 using System;
 using System.Text;
@@ -24,6 +26,21 @@
 		/// Set by Run when the new-client event fires; GameTelemetryReady does nothing until then.
 		/// </summary>
 		private bool m_IsClientConnected = false;
+		/// <summary>
+		/// Guards m_LastTelemetryPacket and m_TelemetryPacketCount, which are written by
+		/// GameTelemetryReady and GameTelemetryStopped and read from other threads.
+		/// </summary>
+		private readonly object m_TelemetryPacketLock = new object();
+		/// <summary>
+		/// Latest packet built by GameTelemetryReady: a four-byte length in machine byte order
+		/// followed by the ASCII bytes of DataEncoded. Null until a packet is built or after
+		/// GameTelemetryStopped.
+		/// </summary>
+		private byte[] m_LastTelemetryPacket = null;
+		/// <summary>
+		/// Number of packets built since the object was created; GameTelemetryStopped keeps it.
+		/// </summary>
+		private int m_TelemetryPacketCount = 0;
 
 		//=====================================================================
 		public PCThreadNetGameTelemetry() : base()
@@ -68,6 +85,40 @@
 		}
 
 		//=====================================================================
+		public byte[] LastTelemetryPacket
+		//=====================================================================
+		{
+			get
+			{
+				lock (m_TelemetryPacketLock)
+				{
+					if (m_LastTelemetryPacket == null)
+					{
+						return null;
+					}
+
+					// Hand out a copy so callers cannot alter the stored packet.
+					byte[] PacketCopy = new byte[m_LastTelemetryPacket.Length];
+					Array.Copy(m_LastTelemetryPacket, PacketCopy, m_LastTelemetryPacket.Length);
+					return PacketCopy;
+				}
+			}
+		}
+
+		//=====================================================================
+		public int TelemetryPacketCount
+		//=====================================================================
+		{
+			get
+			{
+				lock (m_TelemetryPacketLock)
+				{
+					return m_TelemetryPacketCount;
+				}
+			}
+		}
+
+		//=====================================================================
 		public void GameTelemetryReady()
 		//=====================================================================
 		{
@@ -80,6 +131,16 @@
 				int FourBytesJSONLength = BitConverter.ToInt32(bytes, 0);
 
 				byte[] JSONRawDataArray = Encoding.ASCII.GetBytes(m_TelemetryDataJsonShared.DataEncoded);
+
+				byte[] Packet = new byte[bytes.Length + JSONRawDataArray.Length];
+				Array.Copy(bytes, 0, Packet, 0, bytes.Length);
+				Array.Copy(JSONRawDataArray, 0, Packet, bytes.Length, JSONRawDataArray.Length);
+
+				lock (m_TelemetryPacketLock)
+				{
+					m_LastTelemetryPacket = Packet;
+					m_TelemetryPacketCount++;
+				}
 			}
 		}
 
@@ -87,6 +148,11 @@
 		public void GameTelemetryStopped()
 		//=====================================================================
 		{
+			// Drop the latest packet so a stale one is never picked up after telemetry stops.
+			lock (m_TelemetryPacketLock)
+			{
+				m_LastTelemetryPacket = null;
+			}
 		}
 
 		//=====================================================================
@@ -119,6 +185,14 @@
 				{
 					// The flag is only ever set here, on the Run thread, when a client connects.
 					m_IsClientConnected = true;
+				}
+				else if (2 == EventNumber)
+				{
+					// Build the latest packet; skipped when started without a shared telemetry object.
+					if (m_TelemetryDataJsonShared != null)
+					{
+						GameTelemetryReady();
+					}
 				}
 			}
 
